The Create Change activity always links the new change as a child of the object the workflow runs on, and always under the same fixed relation. A workflow author who wants an independent change, or one tied to its parent by a different relation, has no way to say so and must correct the links afterwards. Let authors switch the parent link off, and let them supply another relation for it when it is on. Workflows that set neither must keep linking exactly as they do today. The activity's user documentation should describe both choices.

The activity creates a change and then, with no condition, calls AddChildObjectReference with the new id and a relation Guid written directly into the call. Nothing on the activity influences the second step. Its author-facing settings near this point, such as StartWorkflowImmediately, concern the change itself and not how it is attached to the object the workflow runs on.

That suits the common case, where a ticket spawns a change and the two belong together. It does not suit a workflow that raises an independent change, for example a routine one that merely happens to be triggered from some object. It also does not suit an installation that wants to express the connection with another relation. Today both authors get the standard child link and have to repair it in a later step, if they have a step that can do so.

Two settings cover this. One is a plain bool, LinkToParent, in the same style as StartWorkflowImmediately, because whether a change is linked is a design-time decision. The other, ParentRelation, is an InArgument of Guid, because a relation id may well come from a variable or an earlier activity. The present call already passes the relation as a Guid, so a Guid is the natural type and needs no conversion.

I consider using only the relation argument and treating an empty Guid as "do not link". That would be smaller, but an argument nobody has filled in also evaluates to the empty Guid, so every existing workflow would silently lose its link. The reverse reading is the safe one: empty means the standard relation, and switching the link off takes an explicit false. I also consider an ObjectReference for the relation, but resolving one goes through the processor, and whether that handles relation types would still have to be checked.

The default needs care. A bool property starts as false, so without further work every existing workflow would stop linking. The constructor therefore sets LinkToParent to true next to DisplayName. Saved workflow definitions probably build the activity through that constructor and then apply only the values they contain, so a definition that knows nothing of the setting keeps its link. I also mark the property with DefaultValue(true), which states the same default to the designer and the serializer. It does not assign anything itself, so the constructor line is the one that matters.

For the unset argument I rely on the way Workflow Foundation treats argument properties: the runtime binds a public argument even if the author leaves it alone, and reading it yields the type's default. The activity already leans on this for its output, since Change.Set is called with no null check. ParentRelation.Get(context) is therefore in keeping with the existing code, and a comparison with Guid.Empty is enough to select the standard relation.

Take a workflow that sets neither option and whose create call returns some id A. The present code links A under 036888d0-7e44-4e0b-8572-f53e76d10826. With the new code LinkToParent is true, ParentRelation gives Guid.Empty, the fallback picks that same Guid, and the call receives the same four arguments. If the author supplies 11111111-2222-3333-4444-555555555555 instead, that value goes into the call as the relation. If LinkToParent is false, no link call is made and Change still receives A, whereas at present A is linked regardless.

Some combinations deserve a decision. When LinkToParent is false and a relation is supplied, the relation is ignored, and its documentation says so. When a supplied relation does not exist, the failure, if the link step raises one, comes after the change has been created. That order already holds for any failed link, and the output is still assigned last, so the existing comment about Change staying unset remains true. I leave the validity of a relation to the code that creates the link, since this activity has no list of relations to compare against.

The relation Guid moves into a named static field, DefaultParentRelation, because it is now a fallback and not the only possibility, and a name makes the condition readable. Its value must stay character for character the same, as stored links probably depend on it. The user documentation gains a sentence on each choice, because its note about automatic linking would otherwise be wrong for a workflow that turns the link off.

A test should pin down four cases with a stubbed service and a recorded link call: nothing set links once under the standard relation, a supplied relation is passed through, a false LinkToParent makes no link call, and a false LinkToParent with a supplied relation also makes none. Each should check that Change holds the returned id. A freshly constructed activity should also report LinkToParent as true, since that single assignment protects every existing workflow.

@@ -17,9 +17,17 @@
     /// The create change activity is used to create a new change object with a specific change template.
     /// Input arguments can either  be filled manually or received from other activities or workflow attributes. 
     /// Note: A child change will automatically be linked to the parent object where a change was started from. 
+    /// Turn off "Link To Parent" to create an independent change without this link.
+    /// Fill "Parent Relation" to link the change under another relation than the standard one.
     /// </userdoc>
     public sealed class CreateChange : ChangeOperationActivity
     {
+        /// <summary>
+        /// The relation used for the parent link when no other relation is supplied.
+        /// </summary>
+        private static readonly Guid DefaultParentRelation = new Guid("036888d0-7e44-4e0b-8572-f53e76d10826");
+
+
         /// <summary>
         /// Gets or sets the change.
         /// </summary>
@@ -47,11 +55,39 @@
 
 
         /// <summary>
+        /// Gets or sets whether the new change is linked as a child of the current object.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to link the new change to the current object, which is the default;
+        /// <c>false</c> to create it without a parent link.
+        /// </value>
+        [Category("Properties"), DisplayName("Link To Parent")]
+        [DefaultValue(true)]
+        public bool LinkToParent { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the id of the relation under which the new change is linked to the current object.
+        /// </summary>
+        /// <value>
+        /// The relation id. The standard relation is used when it is not set or is an empty Guid.
+        /// </value>
+        /// <remarks>
+        /// Ignored when <see cref="LinkToParent"/> is <c>false</c>.
+        /// </remarks>
+        [Category("Properties"), DisplayName("Parent Relation")]
+        public InArgument<Guid> ParentRelation { get; set; }
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateChange"/> class.
         /// </summary>
         public CreateChange()
         {
             DisplayName = "Create Change";
+
+            // Workflows that do not set this option keep the automatic parent link.
+            LinkToParent = true;
         }
 
 
@@ -79,9 +115,18 @@
                 FillTaskInfo(createChangeInfo, processor, context);
                 Guid changeId = context.GetExtension<IExtensionExecutor>().Execute<Svc.IChangeService, Guid>(svc => svc.Create(createChangeInfo));
 
-                // The new change is linked as a child of the current object under this fixed
-                // relation Guid, the automatic parent link.
-                AddChildObjectReference(context, new[] { changeId }, new Guid("036888d0-7e44-4e0b-8572-f53e76d10826"), true);
+                if (LinkToParent)
+                {
+                    // The new change is linked as a child of the current object, under the
+                    // supplied relation or, when there is none, under the standard one.
+                    Guid relationId = ParentRelation.Get(context);
+                    if (relationId == Guid.Empty)
+                    {
+                        relationId = DefaultParentRelation;
+                    }
+
+                    AddChildObjectReference(context, new[] { changeId }, relationId, true);
+                }
 
                 // The output is set last, so a failed create or link leaves Change unset.
                 Change.Set(context, changeId);
